The component search repeats the same case-insensitive substring condition in full for each of the five fields it covers, nested inside one long expression. It is hard to see which fields are searched, and adding or changing one means copying a condition and rebalancing brackets. Make the searched fields readable as a plain list, with the matching rule stated once. Search results must stay exactly as they are.

The final return of the search filter joins the base restrictions in `filter` with a group of five alternatives: the occurrence's `ClassificationNumber`, then the article's `ClassificationNumber`, `Number`, `Name` and `BimId`. Each alternative spells out the same construction, a `DbFilter` around a `DbFilterAttribute` with "ILIKE" and `searchTextPattern`. Only the property differs. That one varying part sits in the middle of each line, and the whole group has to close inside the argument of `And`. An `Or` placed one bracket too far out would attach to the base restrictions instead of to the group, and rows that fail those restrictions could then come through.

I want to separate what varies from what does not. The properties go into an array, in today's order, and one projection turns each of them into its ILIKE condition. A small private method, `MatchesAny`, folds the conditions together with `Or`, and its result is the single argument to `filter.And`. The grouping then no longer depends on counting brackets. The element type of the array is inferred, which relies on both mappers returning the same type from `GetDbProperty`. That is very probably so, since every result already goes into the same argument of `DbFilterAttribute`, and the compiler will confirm it.

I considered a helper that takes a mapper and a property expression and returns the finished condition. It would have to spell out the mapper's type and would still leave a chain of `Or` calls at the call site. Moving the whole search filter into its own method is also possible, but that relocates the repetition without reducing it. Folding a list deals with the repetition directly, and `MatchesAny` needs to know only about `DbFilter`.

For the search text "pump" the pattern is "%pump%". Today that gives occurrence classification or article classification, or number, or name, or BimId, each compared by ILIKE with "%pump%", and the group is joined to `filter` by one `And`. The fold starts from the first condition and applies `Or` to each following one in turn, so it builds the same left-to-right nesting with the same operator and pattern. An occurrence whose article is named "Main Pump" still matches through the name alone, provided it passes the base restrictions. For "P-10" the pattern is "%P-10%", and an article number "p-100" matches in both forms.

`Aggregate` without a seed throws on an empty sequence. The array always holds five entries, so this cannot happen here, but the requirement belongs in the summary of `MatchesAny`. A test should pin down that a hit in any one of the five fields is enough, that a row matching none is left out, and that a row which matches the text but fails a base restriction stays out. The last case is the one that would expose a wrongly grouped `Or`.

@@ -187,15 +187,20 @@
                         // ILIKE then matches it without regard to case.
                         var searchTextPattern = "%" + searchText + "%";
 
-                        // The five alternatives are joined with Or inside a single And. A row must
-                        // therefore pass both base restrictions and match at least one of the five
-                        // fields.
-                        return filter
-                            .And(new DbFilter(new DbFilterAttribute(mapper.GetDbProperty((Occurrence x) => x.ClassificationNumber), "ILIKE", searchTextPattern))
-                                .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty((Article x) => x.ClassificationNumber), "ILIKE", searchTextPattern)))
-                                .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty((Article x) => x.Number), "ILIKE", searchTextPattern)))
-                                .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty((Article x) => x.Name), "ILIKE", searchTextPattern)))
-                                .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty((Article x) => x.BimId), "ILIKE", searchTextPattern))));
+                        var searchedProperties = new[]
+                        {
+                            mapper.GetDbProperty((Occurrence x) => x.ClassificationNumber),
+                            articleMapper.GetDbProperty((Article x) => x.ClassificationNumber),
+                            articleMapper.GetDbProperty((Article x) => x.Number),
+                            articleMapper.GetDbProperty((Article x) => x.Name),
+                            articleMapper.GetDbProperty((Article x) => x.BimId)
+                        };
+
+                        // The alternatives are joined with Or inside a single And. A row must
+                        // therefore pass both base restrictions and match at least one of the
+                        // searched properties.
+                        return filter.And(MatchesAny(searchedProperties
+                            .Select(property => new DbFilter(new DbFilterAttribute(property, "ILIKE", searchTextPattern)))));
                     });
 
             // Reading itemMapperBuilderFactory.Value creates the lazy factory only when the user
@@ -205,6 +210,14 @@
             ((Window)singleDialog.View).ShowDialog();
         }
 
+        /// <summary>
+        /// Joins the alternatives with Or, from first to last. At least one alternative is required.
+        /// </summary>
+        private static DbFilter MatchesAny(IEnumerable<DbFilter> alternatives)
+        {
+            return alternatives.Aggregate((joined, next) => joined.Or(next));
+        }
+
         private void SetSelectedComponent(Occurrence selectedComponent)
         {
             // SelectedComponent's setter raises no notification, so this method notifies the
